In the contest deploy list, a row's expanded section does not survive being drawn again. Whenever a row is handed its data, it collapses, even for a unit the player has just opened, so the player has to find it and open it again. A unit the player opened should stay open until they close it, however often its row is drawn, for as long as the same player views the same activity. Other units still start collapsed. Tapping a row should change only its expanded section and leave the name, avatar and power alone.

The expanded state of a row lives in one boolean on the row widget, mShowSub. Show sets it to false every time and then calls RefreshView, so every call to Show collapses the row whatever unit it carries. The comment above Show even promises this: a reused row always starts collapsed. That promise avoids one bug, a row opened for one unit appearing open for the next, but it pays for it by forgetting what the player asked for.

The cost falls on ordinary use. The deploy window has its own refresh, which it can run with a refill argument, and that probably ends in Show being called again for the rows on screen. The rows also sit under a loop scroll view, so scrolling a row out and back in probably binds it through Show as well. In either case a soldier list or buff list the player has open closes without a tap.

Dropping the reset is not a fix. With mShowSub left as it is, a row object opened for one troop and then given another would show the second troop open. The flag is attached to the wrong thing: the player opens a unit, while the boolean describes a widget that happens to draw that unit at the moment.

A halfway option is to remember on the widget which unit it last showed and reset only when that differs. It handles an in-place redraw, but fails as soon as the unit comes back on a different row object, or the same object has served another unit in between. In a recycled list both are likely, so the memory has to be shared by all rows and keyed by unit.

The cleanest owner might be the window instance, but that means giving each row a way to reach it, or widening Show, and the window calls Show today with four arguments that should keep working. I therefore keep one static holder inside PlayerUnit, a small private class called ExpandedUnits. It has three operations: enter a scope, ask whether a unit is open, and toggle a unit.

A static holder needs a clear lifetime. I tie it to the activity id and the local player's id: Show calls Enter with both, and if either differs from the stored pair, everything open is forgotten. That prevents state from one contest leaking into another or surviving an account switch. Within one pair the state also outlives closing and reopening the window, which fits the rule that a unit stays open until the player closes it.

For the key, a member unit uses the troopID of its troopInfo, held in a HashSet of long. The flagship gets a plain boolean, because the list is drawn around a single flagship. I still have to check that troopID is unique across the member rows of one activity; if two troops shared an id they would open and close together. Player id would be a worse key, since one player may well field more than one troop.

The second part of the problem is what a tap does. OnBtnContentTrigger flips mShowSub and then runs the whole RefreshView, so a tap on a member row also rebuilds the power text and calls UIHelper.ShowPlayerBasicCacheInfo again for the name and avatar. None of that depends on whether the section is open. For a flagship, the same refresh rebinds the buff children through RefreshChildCount even when the tap is closing the panel.

So I separate the two concerns. RefreshMemberView and RefreshFlagshipView keep the always visible part of the row, and a new RefreshDetailView owns the section underneath, with one method for soldiers and one for buffs. RefreshView calls the detail step after its switch, so a bind still draws everything. The tap handler toggles the unit and calls only the detail step.

Because a row object can move from one unit type to the other, each detail method has to settle both panels, not just its own. RefreshMemberDetail hides the buff panel and RefreshFlagshipDetail hides the soldier panel, which is what the two branches do between them today. A unit type that is neither still draws nothing: IsOpen answers false, Toggle does nothing, and RefreshDetailView has no case for it.

Take activity 7 and a member troop with id 501. At present the player taps its row, mShowSub becomes true and mGoSoldier is activated; the next Show for the same troop sets mShowSub to false and the panel is deactivated. Under the new lines the tap puts 501 into the set, the next Show enters the same scope and clears nothing, and IsOpen returns true, so the soldiers are shown and filled from the fresh troopInfoData. If that row object is then given troop 502, IsOpen returns false and the row is collapsed, just as it is now.

For a flagship with four buffs, a first Show today calls RefreshChildCount with 4 while the panel is hidden. With the new lines the same Show hides the panel and leaves the children alone, and the tap that opens it activates the panel and then asks for 4. Later binds with the panel open pass the current count again, so changed buffs are still picked up.

One consequence deserves care: a tap no longer doubles as a refresh of the upper part. If the held data were altered in place between binds, a tap would currently reveal the new power value, and now it waits for the next Show. I think that is right, since a tap asks for details and not for new data, and the window has its own refresh. A row that comes back open is also taller than a collapsed one, so it is worth checking that the scroll view measures it after binding.

The tests I want start with opening troop 501, showing it again on a different row object, and expecting it open, while 502 on the first object is collapsed. A second tap on 501 followed by another Show must leave it closed. Showing activity 8 and then 7 again must find everything collapsed, and so must a change of local player. A row switched from an open member to the flagship must hide the soldiers, and a tap must not trigger another player info request.

@@ -2,13 +2,16 @@
  * Draws one row of the deploy list as either a member troop or the flagship. The window calls Show
  * with the activity id, the row data, the displayed order number and the flagship's current
  * direction, and RefreshView then branches on the unit type. Clicking the row content toggles an
- * expanded section and redraws the row: the buff list for a flagship, soldier details for a
- * member. Clicking the setting button opens a bubble window that carries this row's ids and
+ * expanded section and redraws only that section: the buff list for a flagship, soldier details
+ * for a member. Which units are expanded is remembered per unit and shared by all rows, so a unit
+ * stays open when its row is drawn again or when another row object takes it over.
+ * Clicking the setting button opens a bubble window that carries this row's ids and
  * direction. OnLoad must run first, because it resolves every child node and creates the avatar,
  * troop-member and buff-list sub-widgets.
  */
 namespace UI
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using GameCommon;
 	using Cfg = GameCommon.Cfg;
@@ -44,8 +47,10 @@
 			//部队当前的行军方向
 			private GvGDir mGvGDir;
 			
-			//增益信息详情是否显示
-			bool mShowSub;
+			/// <summary>
+			/// 已展开详情的部队，所有行共用
+			/// </summary>
+			private static readonly ExpandedUnits sExpandedUnits = new ExpandedUnits();
 			//本部队士兵详情
 			UITroopMember mTroopMember;
 			//旗舰行军方式
@@ -69,6 +74,65 @@
 			private GameObject mBtnSetting;
 			private GameObject mBtnContent;
 
+			/// <summary>
+			/// Remembers which units the player has opened. Row objects are reused for different
+			/// units, so the state is keyed by unit and not kept on the row. It covers one activity
+			/// and one local player at a time.
+			/// </summary>
+			private class ExpandedUnits
+			{
+				private readonly HashSet<long> mOpenTroops = new HashSet<long>();
+				private bool mFlagshipOpen;
+				private long mScopeActivityId;
+				private long mScopePlayerId;
+
+				/// <summary>
+				/// Selects the activity and local player; a change of either forgets every open unit.
+				/// </summary>
+				public void Enter(long activityId, long playerId)
+				{
+					if (mScopeActivityId == activityId && mScopePlayerId == playerId)
+					{
+						return;
+					}
+					mScopeActivityId = activityId;
+					mScopePlayerId = playerId;
+					mFlagshipOpen = false;
+					mOpenTroops.Clear();
+				}
+
+				public bool IsOpen(GvGDeployUnitInfo unit)
+				{
+					switch (unit.type)
+					{
+						case GvGDeployUnitType.MEMBER:
+							return mOpenTroops.Contains((long)unit.troopInfo.troopID);
+						case GvGDeployUnitType.FLAGSHIP:
+							return mFlagshipOpen;
+						default:
+							return false;
+					}
+				}
+
+				public void Toggle(GvGDeployUnitInfo unit)
+				{
+					switch (unit.type)
+					{
+						case GvGDeployUnitType.MEMBER:
+							var troopID = (long)unit.troopInfo.troopID;
+							// Remove returns false when the troop was closed, so it is opened.
+							if (!mOpenTroops.Remove(troopID))
+							{
+								mOpenTroops.Add(troopID);
+							}
+							break;
+						case GvGDeployUnitType.FLAGSHIP:
+							mFlagshipOpen = !mFlagshipOpen;
+							break;
+					}
+				}
+			}
+
 			public PlayerUnit()
 			{
 			}
@@ -104,7 +168,7 @@
 				mUIPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 				mTroopMember = (UITroopMember) WidgetContainer.AddSingle<UITroopMember>(mGoUITroopMember);
 				// The buff list binds each child through BindItemData; how many children it shows
-				// is set by RefreshFlagshipView.
+				// is set by RefreshFlagshipDetail.
 				mChildGroupBuff.AddRefreshBarEvent<BuffItem>(BindItemData);
 				
 			}
@@ -120,8 +184,8 @@
 			}
 			
 			/// <summary>
-			/// mShowSub is reset to false, so a reused row always starts collapsed even if it was
-			/// expanded for earlier data.
+			/// The row starts expanded only if the player has opened this very unit before, so a
+			/// reused row never takes over the expanded state of its earlier data.
 			/// </summary>
 			public void Show(long activityID,GvGDeployUnitInfo deployUnitInfo, int order, alteria.GvGDir gvGDir)
 			{
@@ -129,7 +193,8 @@
 				mActivityId = activityID;
 				mDeployUnitInfo = deployUnitInfo;
 				mOrder = order;
-				mShowSub = false;
+				// Must run before the refresh, which asks whether this unit is open.
+				sExpandedUnits.Enter(activityID, G.PlayerID);
 				mFlagShipGvGDir = gvGDir;
 				RefreshView();
 			}
@@ -151,6 +216,24 @@
 						RefreshFlagshipView();
 						break;
 				}
+				RefreshDetailView();
+			}
+			
+			/// <summary>
+			/// 刷新展开区域，不影响行的其他内容
+			/// </summary>
+			private void RefreshDetailView()
+			{
+				var isOpen = sExpandedUnits.IsOpen(mDeployUnitInfo);
+				switch (mDeployUnitInfo.type)
+				{
+					case GvGDeployUnitType.MEMBER:
+						RefreshMemberDetail(isOpen);
+						break;
+					case GvGDeployUnitType.FLAGSHIP:
+						RefreshFlagshipDetail(isOpen);
+						break;
+				}
 			}
 			
 			/// <summary>
@@ -159,18 +242,28 @@
 			private void RefreshFlagshipView()
 			{
 				mBtnSetting.SetActive(true);
-				// The buff panel follows the expanded flag, and the battle-times text is blanked
-				// because the flagship branch has no count to show.
-				mGoBuffInfo.SetActive(mShowSub);
-				mGoSoldier.SetActive(false);
 				mGoPlayer.SetActive(false);
 				mGoFlagShip.SetActive(true);
 				mGoBg.SetActive(true);
 				mGoBgOwn.SetActive(false);
+				// The battle-times text is blanked because the flagship branch has no count to show.
 				mGARBEZOTextTextBattleTimes.text = string.Empty;
-				// The count decides how many BuffItem children are bound; BindItemData uses each
-				// child's index into mDeployUnitInfo.buffs.
-				mChildGroupBuff.RefreshChildCount(mDeployUnitInfo.buffs.Count);
+			}
+			
+			/// <summary>
+			/// 刷新旗舰增益详情
+			/// </summary>
+			private void RefreshFlagshipDetail(bool isOpen)
+			{
+				// The row object may have shown a member before, so its soldier panel is hidden.
+				mGoSoldier.SetActive(false);
+				mGoBuffInfo.SetActive(isOpen);
+				if (isOpen)
+				{
+					// The count decides how many BuffItem children are bound; BindItemData uses
+					// each child's index into mDeployUnitInfo.buffs.
+					mChildGroupBuff.RefreshChildCount(mDeployUnitInfo.buffs.Count);
+				}
 			}
 			
 			/// <summary>
@@ -193,7 +286,6 @@
 			{
 				mGoPlayer.SetActive(true);
 				mGoFlagShip.SetActive(false);
-				mGoBuffInfo.SetActive(false);
 				mPlayerID = mDeployUnitInfo.troopInfo.playerID;
 				mGvGDir = mDeployUnitInfo.troopInfo.dir;
 				mTextOrder.text = $"{mOrder}";
@@ -221,24 +313,29 @@
 				var attachPower = this.mGvGDir == this.mFlagShipGvGDir ? mDeployUnitInfo.troopInfo.unionShipCombatPower : 0;
 				mTextPlayerPowerNum.text = attachPower > 0 ?LocalizationMgr.Format("Text_GvG_BuffAddPower", totalCombatPower, UIHelper.ThreeDigitsCommaSeparated(attachPower)) : UIHelper.ThreeDigitsCommaSeparated(mDeployUnitInfo.troopInfo.combatPower) ;
 				UIHelper.ShowPlayerBasicCacheInfo(mDeployUnitInfo.troopInfo.playerID, mTextName, mUIPlayerAvatar);
-				
-				// 士兵详情展示
-				mGoSoldier.SetActive(mShowSub);
-
-				if (mShowSub)
+			}
+			
+			/// <summary>
+			/// 刷新成员士兵详情
+			/// </summary>
+			private void RefreshMemberDetail(bool isOpen)
+			{
+				// The row object may have shown the flagship before, so its buff panel is hidden.
+				mGoBuffInfo.SetActive(false);
+				mGoSoldier.SetActive(isOpen);
+				if (isOpen)
 				{
 					mTroopMember.Show();
 					mTroopMember.Refresh(mDeployUnitInfo.troopInfo.troopInfoData);
 				}
 			}
 
-
 			private void OnBtnContentTrigger(GameObject go, PointerEventData data)
 			{
-				// Toggling reruns the whole refresh, so the expanded section for either row type
-				// follows the new flag.
-				mShowSub = !mShowSub;
-				RefreshView();
+				// Only the expanded section depends on the toggle, so the name, avatar and power
+				// are not drawn again.
+				sExpandedUnits.Toggle(mDeployUnitInfo);
+				RefreshDetailView();
 			}
 			
 			/// <summary>
